Joining a group can succeed without a host. If the host grants the login but its user list has no entry whose address matches the sender, the join still counts as successful. The confirmation is then sent to whatever host is already recorded, or not sent at all, and the member still moves to the joined state. A list entry that cannot be parsed can also leave a partly loaded member list behind.

Wanted: a granted ack counts only if it identifies the answering host. Otherwise nothing is loaded and the join fails. When a join fails after the host has answered, the failure should name that host's address rather than an empty string.

Today `HandleAckLoginRespFromHost` checks `isGranted` and walks the `userList` array, adding each parsed entry to `DmUserHandleManager` as it goes. An entry whose `IpAddr` equals the sender address becomes `RemoteHost` and is inserted at index 0. It sets `res = true` whenever the array is non-empty, whether or not any entry matched the sender. The message handler trusts that result, calls `SendLoginConfirmationToHost` and then `TransitionToJoinedState`.

`SendLoginConfirmationToHost` builds its packet from `DmUserHandleManager.Instance.RemoteHost.IpAddr` three times. If no entry matched, `RemoteHost` was never set by this ack. It is then either null, which throws inside the try, gets logged and is swallowed, or it still holds the host of some earlier join. In that case the `ConfirmLogin` goes to the wrong machine. Either way the member lands in the joined state with no correct host. The real weakness is that `res` means "the list was non-empty", not "the host was identified".

Take an example. An ack arrives from 192.168.43.1 with `isGranted` true and two entries whose addresses are 192.168.43.5 and 192.168.43.7. Under the present lines both are added as `MEMBER_TYPE_USER` and the method returns true. The confirmation either throws or goes stale, and the subclass moves to its joined state. Under the new lines no entry matches, so nothing is added to the manager and the method returns false. The handler moves to Failed with `JoinGroupAckError`, and the argument is "192.168.43.1".

The second weakness is the partial load. Entries are added one by one inside the loop. If the third of five entries is not a valid JSON string, the first two are already in the manager when the exception is caught and false is returned. The join fails, but the manager keeps members from a group that was never joined. I parse the whole array into a local list first and find the host while doing so. Only once the host is known do I hand anything to `DmUserHandleManager`. An exception during parsing now leaves the manager untouched.

The final order must not change. Today the host is inserted at index 0, and the other entries are appended as they come, so members listed before the host end up after it. Adding the host at 0 first and then appending the staged members in array order gives the same list. The role, the type chosen by `isHotspotGroup`, the debug messages and the `RemoteHost` assignment stay as they are.

One ordering detail does differ. If two entries share the sender address, the present code makes both hosts. Each is inserted at index 0, and `RemoteHost` ends up as the last one. I take the first match as host and treat later matches as ordinary members. A list with two hosts at the same address is malformed anyway, and letting the later duplicate silently win `RemoteHost` is worse than keeping the first.

I considered keeping the old loop and only checking afterwards whether `RemoteHost` was set. That does not work. `RemoteHost` may already hold a value from a previous join, so "it is set" proves nothing about this ack. It would also still leave the partly loaded list. A local host variable answers the question for this ack alone.

An empty `userList` already returns false today because of the `array.Count > 0` check. In the new shape it falls out naturally: no entries means no host, so false. The comment that singles out the empty list is rewritten to cover both cases. A missing `userList` or `isGranted` still throws on access, is caught, logged and gives false, as before. A denied ack still returns false without touching the manager.

The second part concerns naming. Every Failed transition passes `connectingHostName`, and this class only ever leaves it as its initial empty string. Subclasses may set it, so I must not overwrite it. A small protected helper returns `connectingHostName` when it is non-empty. Otherwise it returns the sender address of the packet that caused the failure. If there is no packet, it falls back to `connectingHostName` itself, so the missing-packet cases pass exactly what they pass today.

I considered storing the sender address into `connectingHostName` instead. State objects are probably reused across join attempts, though. A stored name would then leak into the next attempt against a different host, and a later subclass assignment could be shadowed. Computing the argument at the moment of failure avoids both problems and keeps the field as the subclass left it.

A Nack works the same way. A Nack from 192.168.43.1 with reason 3 currently logs "join group rejected. reason=3" and moves to Failed with `JoinGroupRejected` and "". With the new lines the log line and the cause are unchanged. The argument becomes "192.168.43.1", unless a subclass has already put a name into `connectingHostName`, in which case that name is still used. A null Nack keeps its own branch with `JoinGroupNackError` and `connectingHostName`.

For the ack branch, the helper receives `ackPacket` even when it is null. A null ack therefore still fails with `JoinGroupAckError` and the plain field, and only acks that actually arrived gain the sender address. The header comment at the top of the file describes which acks fail and what the Failed argument is, so it needs mending. So does the doc comment on `connectingHostName`, which now is not the whole story of the Failed argument. The comment in `SendLoginConfirmationToHost` still holds: `RemoteHost` is only set once a granted ack listing the sender has been handled. The extra `List<DmUserHandle>` needs `System.Collections.Generic` imported.

A test should pin down four behaviours. A granted ack whose list lacks the sender returns false, adds no users, leaves `RemoteHost` unchanged and sends no `ConfirmLogin`. A granted ack containing the sender, listed after a member, still yields host-first order with the member after it and `RemoteHost` set. An ack whose second entry is not valid JSON leaves the manager empty. Failed transitions carry the sender address for a real ack or Nack when the field is empty, the subclass's name when it is set, and the unchanged field for a null packet. The subclasses only implement `TransitionToJoinedState`, and nothing in their contract changes.

@@ -2,11 +2,14 @@
  * Handles a member's wait for the host's answer to a join request. On a LoginAckResp, the granted
  * user list is loaded into DmUserHandleManager, and the entry whose IP equals the packet's sender
  * becomes RemoteHost at index 0. A ConfirmLogin is then sent to that host, and the subclass picks
- * the joined state through TransitionToJoinedState. A denied, empty or unparsable ack, a Nack, or
- * a missing packet moves to Failed with connectingHostName as the transition argument, and
- * UserQuit goes to Idle.
+ * the joined state through TransitionToJoinedState. A denied or unparsable ack, a granted ack whose
+ * user list holds no entry for the sender (an empty list included), a Nack, or a missing packet
+ * moves to Failed, and UserQuit goes to Idle. Nothing is loaded into DmUserHandleManager unless
+ * the ack is accepted. The Failed argument is connectingHostName when it is set, otherwise the
+ * sender address of the packet that caused the failure.
  */
 using System;
+using System.Collections.Generic;
 using loggers;
 using Newtonsoft.Json.Linq;
 using System.Net;
@@ -21,8 +24,8 @@
     public abstract class StateGroupJoining : State
     {
         /// <summary>
-        /// Passed as the argument of every Failed transition in this class; this class only sets it
-        /// to an empty string.
+        /// Names the host in Failed transitions; this class only sets it to an empty string. While it
+        /// is empty, a failure caused by a received packet names that packet's sender address instead.
         /// </summary>
         protected string connectingHostName = "";
 
@@ -69,7 +72,9 @@
                             this.TransitionToJoinedState();
                             break;
                         }
-                        this.Transition(StateID.Failed, StateTransitionCause.JoinGroupAckError, connectingHostName);
+                        // A null ack has no sender, so the argument is connectingHostName as is.
+                        this.Transition(StateID.Failed, StateTransitionCause.JoinGroupAckError,
+                            this.DescribeFailedHost(ackPacket));
                         break;
                     }
                 case StateMessage.LoginNackRespReceived:
@@ -89,7 +94,7 @@
                         loger.Instance.Info("join group rejected. reason=" + reason);
                         this.Transition(StateID.Failed,
                             StateTransitionCause.JoinGroupRejected,
-                            connectingHostName);
+                            this.DescribeFailedHost(nackPacket));
 
                         break;
                     }
@@ -111,48 +116,56 @@
         {
             try
             {
-                bool res = false;
                 JObject jo = JObject.Parse(packet.MetaData);
                 // 验证合格
-                if ((bool)jo["isGranted"])
+                if (!(bool)jo["isGranted"])
+                    return false;
+
+                loger.Instance.Debug("Login request granted by host");
+                JArray array = (JArray)jo["userList"];
+                // Each element is itself a JSON string that is parsed again into an object. The
+                // whole list is parsed before anything reaches DmUserHandleManager, so an
+                // unparsable entry leaves the manager untouched.
+                string senderIp = packet.SenderIp.ToString();
+                DmUserHandle host = null;
+                List<DmUserHandle> members = new List<DmUserHandle>();
+                for (int i = 0; i < array.Count; i++)
                 {
-                    loger.Instance.Debug("Login request granted by host");
-                    JArray array = (JArray)jo["userList"];
-                    // A granted reply with an empty userList returns false, so the caller treats
-                    // it as a failure. Each element is itself a JSON string that is parsed again
-                    // into an object.
-                    if (array.Count > 0)
-                    {
-                        for (int i = 0; i < array.Count; i++)
-                        {
-                            DmUserHandle u = new DmUserHandle(JObject.Parse((string)array[i]));
-                            // 从当前总成员中分出主机
-                            if (u.IpAddr.Equals(packet.SenderIp.ToString()))
-                            {
-                                // The host is the entry whose IpAddr text equals the ack's sender
-                                // address in string form. RemoteHost is set only when such an
-                                // entry exists.
-                                u.Role = DmUserHandle.MEMBER_ROLE.MEMBER_ROLE_HOST;
-                                loger.Instance.Debug("Host username: " + u.DecodedName
-                                    + ", IP: " + u.IpAddr);
-                                u.Type = isHotspotGroup ? DmUserHandle.MEMBER_TYPE.MEMBER_TYPE_HOTSPOT : DmUserHandle.MEMBER_TYPE.MEMBER_TYPE_LAN;
-                                DmUserHandleManager.Instance.RemoteHost = u;
-                                // The host is inserted at index 0 so it heads the member list,
-                                // while the others are appended in array order.
-                                DmUserHandleManager.Instance.AddUser(0, u);
-                            }
-                            else
-                            {
-                                loger.Instance.Debug("Group member username: " + u.DecodedName
-                                    + ", IP: " + u.IpAddr);
-                                u.Type = DmUserHandle.MEMBER_TYPE.MEMBER_TYPE_USER;
-                                DmUserHandleManager.Instance.AddUser(u);
-                            }
-                        }
-                        res = true;
-                    }
+                    DmUserHandle u = new DmUserHandle(JObject.Parse((string)array[i]));
+                    // 从当前总成员中分出主机
+                    // The host is the first entry whose IpAddr text equals the ack's sender
+                    // address in string form; any later entry with that address is a member.
+                    if (host == null && u.IpAddr.Equals(senderIp))
+                        host = u;
+                    else
+                        members.Add(u);
                 }
-                return res;
+
+                // A granted reply whose userList holds no entry for the sender (an empty list
+                // included) returns false, so the caller treats it as a failure. RemoteHost is
+                // set only when such an entry exists.
+                if (host == null)
+                {
+                    loger.Instance.Debug("Login ack from " + senderIp + " lists no entry for the sender");
+                    return false;
+                }
+
+                host.Role = DmUserHandle.MEMBER_ROLE.MEMBER_ROLE_HOST;
+                loger.Instance.Debug("Host username: " + host.DecodedName
+                    + ", IP: " + host.IpAddr);
+                host.Type = isHotspotGroup ? DmUserHandle.MEMBER_TYPE.MEMBER_TYPE_HOTSPOT : DmUserHandle.MEMBER_TYPE.MEMBER_TYPE_LAN;
+                DmUserHandleManager.Instance.RemoteHost = host;
+                // The host is inserted at index 0 so it heads the member list, while the others
+                // are appended in array order.
+                DmUserHandleManager.Instance.AddUser(0, host);
+                foreach (DmUserHandle u in members)
+                {
+                    loger.Instance.Debug("Group member username: " + u.DecodedName
+                        + ", IP: " + u.IpAddr);
+                    u.Type = DmUserHandle.MEMBER_TYPE.MEMBER_TYPE_USER;
+                    DmUserHandleManager.Instance.AddUser(u);
+                }
+                return true;
             }
             catch (System.Exception e)
             {
@@ -185,6 +198,23 @@
                 loger.Instance.Debug("Exception caught, " + e.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Returns the host name passed with a Failed transition: connectingHostName when it is
+        /// set, otherwise the sender address of the packet that caused the failure. Without a
+        /// packet or sender, connectingHostName is returned unchanged.
+        /// </summary>
+        /// <param name="packet"></param>
+        protected string DescribeFailedHost(DmTcpPacket packet)
+        {
+            if (!string.IsNullOrEmpty(connectingHostName))
+                return connectingHostName;
+
+            if (packet != null && packet.SenderIp != null)
+                return packet.SenderIp.ToString();
+
+            return connectingHostName;
         }
 
         /// <summary>
